Quest templates carry the ids of the earlier quests they depend on, but no lookup takes those ids into account. Listing by objective type returns quests the player cannot start yet, and the follow-up list gives bare ids whether or not they are open. Game code has to work out the order of quests by itself.

Given the ids of completed quests, the quest collection should say whether a quest is open, which quests of a type are open, which follow-ups open after a completed quest, and which unfinished quests still block one. Existing lookups and the XML format must stay as they are.

The data for quest order is already loaded. Each template has a prevQuests array filled from the prev_quests element and a nextQuests array filled from next_quests. What is missing is an answer built from them. The typed GetTemplate adds a template as soon as its objective type matches, and GetNextQuest hands back the raw nextQuests array. Neither considers whether the player has done what comes first.

The cause is that these lookups only know the static file. Whether a quest is open depends on two things: the template's earlier quests and the player's progress. The collection holds the first and has no notion of the second, so any caller that wants the answer has to fetch a template, walk its prevQuests and compare ids. That rule belongs next to the data, in one place, or different screens will end up with slightly different versions of it.

I pass progress in as a collection of completed ids and do not store it in QuestCollection. The class is a deserialised view of a text asset, and mixing player state into it would tie a shared, read-only thing to one save. ICollection<int> is the narrowest type that offers Contains, so a List<int> or a HashSet<int> both work. A new player is simply an empty collection; null is not a meaningful value here and I do not give it one.

The basic rule goes on the template, as IsAvailable. A quest is available when its own id is not among the completed ones and every id in prevQuests is. I read several earlier quests as all being required, which is the natural meaning of a prerequisite list, though it is an assumption about the content and worth checking with whoever writes the quests. Likewise, a completed quest is not offered again. If repeatable quests are ever wanted, that needs a marking in the data.

A template without earlier quests must be open from the start. The existing comment in GetNextQuest already says a known template's next list can be null or empty, and I expect the same of the previous list. The null case is checked explicitly, and for an empty array Array.TrueForAll returns true, so both give the same result. I also state this meaning beside the prevQuests field, because a content author would otherwise have to find it in the method.

On the collection, each existing lookup except GetReward gets a counterpart that respects progress. GetAvailable takes an objective type and filters the result of the typed GetTemplate, so it keeps file order for free. IsAvailable takes an id, goes through the id lookup and returns false when no template has that id. Building on the present lookups means the duplicate-id behaviour, where the first template in file order wins, carries over to the id-based check and is not decided a second time.

The follow-ups need slightly more care. GetNextAvailable returns nothing unless the quest asked about is itself completed, since an automatic continuation makes no sense before that. After that it keeps the listed quests that are available and returns templates, not bare ids. An id in next_quests that matches no template is dropped, because IsAvailable is false for it. I leave GetNextQuest alone, as its null-or-array result is probably relied on elsewhere.

Take three quests of one objective type. Quest 1 has no earlier quests and lists 2 and 3 as next, quest 2 requires 1, and quest 3 requires 2 and 1. Today the typed GetTemplate returns 1, 2 and 3 for any player. With an empty completed collection GetAvailable returns only 1, and with 1 completed it returns only 2. GetNextQuest(1) gives the entries for 2 and 3 in either case, whereas GetNextAvailable for quest 1 gives an empty list at first and then just the template of quest 2.

Knowing that a quest is closed is only half useful if the player cannot be told why. GetRequired returns the unfinished quests standing before a given one, including those further back in the chain. Each quest is appended after its own earlier quests, so the list reads in the order it can be played. For quest 3 above and no progress it gives 1, 2, even though quest 3 names 2 first; with 1 completed it gives 2.

It returns ids and not templates on purpose. If prev_quests names an id that has no template, the quest can never open through normal play unless that id is somehow in the completed collection. Returning templates would force me to drop that id or put a null in the list, and the blocked quest would look as if nothing blocked it. As an id it stays in the result, and a caller or a content check can notice that GetTemplate finds nothing for it.

Because templates refer to each other by hand-written ids, a circle is possible, and a naive recursion would never end on it. The walk keeps a set of visited ids and takes each one once, which also stops a shared earlier quest from appearing twice. If 1 requires 2 and 2 requires 1, asking about 1 gives just 2 and asking about 2 gives just 1. Neither quest is available, which is correct for such data.

The walk stops at any completed quest, so earlier quests behind it are not reported even if they are unfinished. That matters when content gains a new prerequisite after a player has passed that point. The quest asked about is collected like any other and then taken out of the result. An already completed quest and an unknown id both therefore yield an empty list; a caller who needs to tell those cases from an open quest has IsAvailable for that.

The XML format does not move. XmlSerializer maps public fields and properties, not methods, which is why availability is a method and not a property on QuestsTemplate. No attribute on the template changes. The comment at the top of the class does need to grow, since the collection now answers questions about progress, and it should say plainly that it stores none, so nobody goes looking for where completed ids are kept.

A test should pin down the three-quest example with an empty completed collection, with 1 completed, and with 1 and 2 completed, where only 3 is open. It should cover null and empty prevQuests, an unknown id in each of the next and previous lists, and the circle of two. One odd case deserves a line too: a quest that names itself as an earlier quest is never available, yet GetRequired is empty for it, because the quest itself is left out. For any other known, unfinished quest, an empty GetRequired and a true IsAvailable go together, and that makes a good check over the real quest file.

@@ -2,7 +2,8 @@
  * Loads quest templates from a Unity Resources text asset rooted at a quests element and answers
  * lookups over them. Templates can be listed by objective type or found by id. The next-quest list
  * and the reward both go through the id lookup. Templates refer to earlier and later quests only
- * by numeric id.
+ * by numeric id. Given the ids of completed quests, the collection also tells which quests are open
+ * and which unfinished quests still block a closed one. It stores no progress of its own.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,15 @@
     }
 
     /// <summary>
+    /// Список доступных квестов указанного типа
+    /// </summary>
+    public List<QuestsTemplate> GetAvailable(QuestsType thing, ICollection<int> completed)
+    {
+        // Filters the typed list, so file order is kept here as well.
+        return GetTemplate(thing).FindAll(x => x.IsAvailable(completed));
+    }
+
+    /// <summary>
     /// Найти квест по ID
     /// </summary>
     public QuestsTemplate GetTemplate(int id) 
@@ -47,6 +57,16 @@
         // With duplicate ids the first template in file order wins, and null is returned when no
         // template has the id.
         return Array.Find(QuestsTemplate, x => x.id == id);
+    }
+
+    /// <summary>
+    /// Доступен ли квест с указанным ID
+    /// </summary>
+    public bool IsAvailable(int id, ICollection<int> completed)
+    {
+        var template = GetTemplate(id);
+        // An unknown id is never available.
+        return template != null && template.IsAvailable(completed);
     }
 
     /// <summary>
@@ -61,6 +81,23 @@
     }
 
     /// <summary>
+    /// Список авто-продолжений, доступных после выполнения квеста
+    /// </summary>
+    public List<QuestsTemplate> GetNextAvailable(int qt_id, ICollection<int> completed)
+    {
+        var data = new List<QuestsTemplate>();
+        var nextQuests = GetNextQuest(qt_id);
+        // Nothing follows on from a quest that is not completed itself.
+        if(nextQuests == null || !completed.Contains(qt_id))
+            return data;
+
+        foreach(var next in nextQuests)
+            if(IsAvailable(next.id, completed))
+                data.Add(GetTemplate(next.id));
+        return data;
+    }
+
+    /// <summary>
     /// Вознаграждение за квест
     /// </summary>
     public int GetReward(int id)
@@ -70,6 +107,33 @@
         return (template != null) ? template.reward : 0;
     }
 
+    /// <summary>
+    /// ID невыполненных квестов, которые нужно пройти до указанного, в порядке прохождения
+    /// </summary>
+    public List<int> GetRequired(int id, ICollection<int> completed)
+    {
+        var data = new List<int>();
+        CollectRequired(id, completed, new HashSet<int>(), data);
+        // The walk collects the requested quest too, but it does not block itself.
+        data.Remove(id);
+        return data;
+    }
+
+    private void CollectRequired(int id, ICollection<int> completed, HashSet<int> visited, List<int> data)
+    {
+        // Each id is taken once, which also ends the walk when quests refer to each other in a circle.
+        if(completed.Contains(id) || !visited.Add(id))
+            return;
+
+        var template = GetTemplate(id);
+        if(template != null && template.prevQuests != null)
+            foreach(var prev in template.prevQuests)
+                CollectRequired(prev.id, completed, visited, data);
+
+        // An id without a template is kept, so a broken link shows up in the result.
+        data.Add(id);
+    }
+
 }
 
 //------------------------------------------------------------
@@ -87,10 +151,16 @@
     [XmlAttribute("reward")]
     public int reward;
 
+    /// <summary>
+    /// Quests that must all be completed before this one opens. Null or empty means open from the start.
+    /// </summary>
     [XmlArray("prev_quests")]
     [XmlArrayItem("prev_quest")]
     public PrevQuest[] prevQuests;
 
+    /// <summary>
+    /// Quests that continue this one. Being listed here does not open a quest, its own prevQuests do.
+    /// </summary>
     [XmlArray("next_quests")]
     [XmlArrayItem("next_quest")]
     public NextQuest[] nextQuests;
@@ -99,6 +169,17 @@
     /// With no XML attribute this field maps to a child element named objective.
     /// </summary>
     public Objective objective;
+
+    /// <summary>
+    /// True when this quest is not completed yet and all of its earlier quests are.
+    /// </summary>
+    public bool IsAvailable(ICollection<int> completed)
+    {
+        if(completed.Contains(id))
+            return false;
+
+        return prevQuests == null || Array.TrueForAll(prevQuests, x => completed.Contains(x.id));
+    }
 }
 
 [XmlRoot("prev_quest")]
